Fetching this set for a client returns the rows of every connection working for that client. When two connections hold rows for the same client at once, a caller gets the other connection's rows mixed in with its own, and nothing warns about it.

We need a way to fetch only the rows of one connection for a client, returning committed data unless a snapshot with uncommitted data is asked for. Fetching by client alone must keep returning what it returns now, and the documentation should say clearly which rows each kind of fetch covers.

The fetch by client builds a query with one clause, Mandant, and passes it on. The comment above that clause admits the consequence: rows of every connection for that client come back. With a single connection active, that is indistinguishable from a correct result. The edge case is two connections holding rows for the same client at the same moment, and then the set silently contains both groups.

That the connection matters is clear from FindItem, which matches ConnID ahead of Mandant, BelID and the rest, and whose comment says all ten values must match exactly. So a single row is identified per connection, while the typed fetch has no notion of connection at all. A caller who looks up one item with its own connID is safe. A caller who processes the whole fetched set is not, because it may act on rows that another connection put there.

Take client 1, where connection 7 has two rows and connection 9 has three. Today Fetch(adapter, 1) delegates with false, the query carries only Mandant equal to 1, and all five rows come back. There is no typed way to ask for less: Fetch(adapter, 1, 7) does not even compile, since the third argument after the client has to be a Boolean. With the new fetch, the same call sends Mandant equal to 1 and ConnID equal to 7, and the result is the two rows of connection 7.

If connection 7 has no rows for client 1, the present fetch still returns the three rows of connection 9, which looks like valid work to the caller. This is the nastier variant, because a non-empty set suggests there is something to do. The new fetch asks for a pair that has no rows, so no foreign row can slip in. I leave the representation of an empty result to the adapter, exactly as the existing fetches do.

I do not want to narrow the existing fetch. Its signature carries no connection, so it would have to guess one, and callers rely on the wide result. The factory for this entity has two GetList methods that call Fetch with the client and either false or a passed-in flag, and both must keep compiling and keep getting the rows of all connections. Adding a separate, narrower fetch beside the wide one is the compatible choice.

A caller could already build a QueryParameterList with both clauses and use the general Fetch, which hands the list straight to the adapter. That works in principle, but it pushes the property names ConnID and Mandant into every caller, and the mistake it should prevent, forgetting the connection, remains just as easy. Filtering the loaded set afterwards is no better: it first reads the other connections' rows and then relies on each caller to discard them. The restriction belongs in the query.

I put the client first and the connection second, although FindItem takes them the other way round. The existing fetches begin with adapter and mandant, so the new ones read as the same call with one more restriction. The types help here too: connID is an Int32 and mandant an Int16, so swapping two typed variables fails to compile instead of querying the wrong pair. Literal numbers can still be swapped, which the parameter descriptions at least make less likely.

Overload resolution needs a look because there are now two fetches with three arguments starting with adapter and client. One ends in a Boolean, the other in an Int32, and C# converts neither to the other implicitly. So the factory call with false still binds to the client-wide fetch. The four-argument form, with connection and flag, collides with nothing.

The new fetch comes in two forms, following the pair that exists. The short one passes false for the flag, so it asks for committed data only, and the long one lets the caller choose. The snapshot form is where the connection restriction probably matters most, since an uncommitted read may pick up rows another connection is still writing.

I do not validate the connection number. Nothing here says that zero or a negative value is invalid, and FindItem passes connID on without a check. Throwing on a guess would be worse than an ordinary query that matches nothing. One assumption does need checking: that several clause parameters in one list are combined so that all must hold. The name and the way the list is filled make that probable, and the new fetch depends on it. The clause name ConnID is the same name FindItem uses for its predicate, just as Mandant appears in both roles.

The documentation has to say which rows each fetch covers, otherwise the wide one remains the obvious and wrong pick. I add that to the class, to both client-wide fetches and to the general one, where the caller's own clauses decide. In FindItem I only explain why ConnID takes part in the match; the predicates stay as they are, because with a mixed set that value is precisely what keeps two connections' rows apart.

A test should load rows for client 1 under connections 7 and 9, plus a row for client 2 under connection 7, and pin down that fetching client 1 with connection 7 returns only the rows where both match. The client 2 row proves that the connection does not replace the client as filter. A second case should fetch client 1 alone and still expect the rows of both connections. With a substitute adapter it is also worth asserting that the short form leaves UncommittedSnapshot false and that the long form carries the value it is given.

@@ -11,6 +11,12 @@
 	/// <para>Represents a collection of <see cref="TempPpsEKBelegeMatBeigestelltItem"/> objects.</para>
 	/// <para>This is a serializable type.</para>
 	/// </summary>
+	/// <remarks>
+	/// Every row belongs to a client (Mandant) and to a connection (ConnID), and several
+	/// connections can hold rows for the same client at the same time. A set fetched by client
+	/// alone mixes the rows of all these connections. A set fetched by client and connection
+	/// holds the rows of that one connection only.
+	/// </remarks>
 	[Serializable()]
 	public class TempPpsEKBelegeMatBeigestelltSet : EntitySet<TempPpsEKBelegeMatBeigestelltItem>
 	{
@@ -45,10 +51,27 @@
 		/// <param name="adapter">Adapter for the data retrieval.</param>
 		/// <param name="mandant"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Returns the rows of every connection. Use
+		/// <see cref="Fetch(IEntityAdapter, System.Int16, System.Int32)"/> for the rows of one connection.
+		/// </remarks>
 		public static TempPpsEKBelegeMatBeigestelltSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
 		{
 			// Defaults to committed data only.
 			return Fetch(adapter, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the entities that one connection holds for the specified client.
+		/// </summary>
+		/// <param name="adapter">Adapter for the data retrieval.</param>
+		/// <param name="mandant">Client the rows belong to.</param>
+		/// <param name="connID">Connection the rows belong to.</param>
+		/// <returns>The committed rows of the connection, without those of other connections.</returns>
+		public static TempPpsEKBelegeMatBeigestelltSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 connID)
+		{
+			// Defaults to committed data only.
+			return Fetch(adapter, mandant, connID, false);
 		}
 
 		/// <summary>
@@ -58,6 +81,10 @@
 		/// <param name="mandant"></param>
 		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Returns the rows of every connection. Use
+		/// <see cref="Fetch(IEntityAdapter, System.Int16, System.Int32, Boolean)"/> for the rows of one connection.
+		/// </remarks>
 		public static TempPpsEKBelegeMatBeigestelltSet Fetch(IEntityAdapter adapter, System.Int16 mandant, Boolean uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
@@ -71,10 +98,35 @@
 		}
 
 		/// <summary>
+		/// Fetches the entities that one connection holds for the specified client.
+		/// </summary>
+		/// <param name="adapter">Adapter for the data retrieval.</param>
+		/// <param name="mandant">Client the rows belong to.</param>
+		/// <param name="connID">Connection the rows belong to.</param>
+		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
+		/// <returns>The rows of the connection, without those of other connections.</returns>
+		public static TempPpsEKBelegeMatBeigestelltSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 connID, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Both clauses are needed: other connections can hold rows for the same client,
+			// and the connection alone does not determine the client.
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("ConnID", connID);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
 		/// Fetches all entities of the type and conforming to the specified parameters.
 		/// </summary>
 		/// <param name="adapter">Adapter for the data retrieval.</param>
-		/// <param name="parameters">Query parameters.</param>
+		/// <param name="parameters">
+		/// Query parameters. They are passed on as they are, so without a clause for ConnID
+		/// the result can hold rows of several connections.
+		/// </param>
 		public static TempPpsEKBelegeMatBeigestelltSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<TempPpsEKBelegeMatBeigestelltSet>(parameters);
@@ -99,6 +151,8 @@
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			
 			// All ten values must match exactly; returns the first hit in the loaded set.
+			// ConnID takes part because a set fetched by client alone can hold rows of
+			// several connections.
 			predicates.AddEquals("ConnID", connID);
 			predicates.AddEquals("Mandant", mandant);
 			predicates.AddEquals("BelID", belID);
